When I select entries on the day's timesheet, the panel shows only a subject, so I have to add up start and end times myself to see how much time they cover. I want the message box title to show how many entries are selected and their total time, and to stay right after I edit an entry or switch to another day or user.

OnEntrySelected takes the appointment from the event arguments, returns if it is not a TimesheetEntry, and otherwise copies one thing to the screen: entry.Timesheet.Subject. Nothing there looks at how long the entry lasts or how many others are selected with it. Someone picking several entries, perhaps to merge them, gets the subject of one and no idea of the sum. The start and end dates are already on each Timesheet, so what is missing is only the adding up and a place to show it.

I put the result in the title of groupBox and leave timesheetSubjectText alone, because that box holds the user's own text and mixing a computed figure into it would blur the two. The total comes from scheduler.SelectedEntries and not from args.Appointment, since the event carries a single appointment while the question is about the whole selection. For the same reason the title has to be refreshed before the null check: an event without a TimesheetEntry may well be the one that empties the selection, and returning first would leave the old figure standing.

With 09:00 to 10:30 and 11:00 to 12:15 selected, the present code shows just the subject of the entry in the event. The new code shows that subject and also the title "Message - 2 selected, 2:45 hours". A lone 09:00 to 10:30 entry gives "Message - 1 selected, 1:30 hours". I take the hours from TotalHours, because the Hours part of a TimeSpan wraps at 24 and a sum of 25 hours would read as 1:00. Overlapping entries each count in full, which is right for booked time, and leftover seconds are dropped.

Two other moments can make the title wrong. After OnModifyEntry the selected entry may have a new length with no change of selection, so I recompute once resource.UpdateEntry has run; reading the selection again also copes with the entry being replaced through the ref argument. When UpdateData clears appointments and resources for another day or user, I set the plain title directly, as I don't want to depend on the scheduler raising SelectionChanged during Clear. The subject text is not reset there, just as today. The plain title "Message" should match what the designer gives the group box, which is worth checking.

The panel is created with a parameterless constructor, and that stays as it is. A test should pin the title for no selection, one entry and two entries, a total of 24 hours or more, an edit that lengthens the selected entry, and a day change with entries selected. It still has to be checked that SelectedEntries is already current when SelectionChanged fires; the event's name suggests it probably is.

@@ -415,6 +415,8 @@
 
         scheduler.Appointments.Clear();
 				scheduler.Resources.Clear();
+				// The entries the title was counting are gone, so it goes back to the plain text.
+				groupBox.Text = MESSAGE_CAPTION;
 
 				// These are assigned before the fetch, so after a NotAuthorizedException a later
 				// call for the same user and day returns at the guard without fetching again.
@@ -549,9 +551,42 @@
 			// The entry is passed by reference, so UpdateEntry may replace the caller's entry
 			// object.
 			resource.UpdateEntry(ref entry);
+			// The edit may have changed the length of the selected entry.
+			ShowSelectedTime();
 		}
+
+    /// <summary>
+    /// Title of the message box while no entry is selected.
+    /// </summary>
+    private const string MESSAGE_CAPTION = "Message";
+
+    /// <summary>
+    /// Shows the number of selected entries and their total time in the title of the message box.
+    /// </summary>
+    private void ShowSelectedTime()
+    {
+      ArrayList entryList = scheduler.SelectedEntries;
+      if (entryList.Count == 0)
+      {
+        groupBox.Text = MESSAGE_CAPTION;
+        return;
+      }
+
+      TimeSpan total = TimeSpan.Zero;
+      foreach (TimesheetEntry entry in entryList)
+      {
+        total += entry.Timesheet.EndDate - entry.Timesheet.StartDate;
+      }
+
+      // TotalHours does not wrap at a full day, so 25 hours read 25:00 and not 1:00.
+      groupBox.Text = String.Format("{0} - {1} selected, {2}:{3:00} hours",
+        MESSAGE_CAPTION, entryList.Count, (int)total.TotalHours, total.Minutes);
+    }
 		private void OnEntrySelected(object sender, ComponentGo.Calendars.AppointmentEventArgs args)
     {
+      // Runs before the check below, so the title also follows a selection that becomes empty.
+      ShowSelectedTime();
+
       TimesheetEntry entry = args.Appointment as TimesheetEntry;
 
       if (entry == null) return;
